The in-game controls only read the touch screen. In the editor or a desktop build there is no way to drive: mouse clicks on the on-screen buttons do nothing, the keyboard is ignored, and Escape only pauses on Android. That makes testing the game without a device awkward, and leaves desktop builds unplayable. Mouse clicks should act like a single touch on the same buttons and screen halves. The arrow keys or WASD should steer, accelerate and brake, Space should sound the horn, and Escape or P should pause on every platform. Touch play must behave exactly as it does today.

Each frame in the play or begin state, the GUI reads input through leerTouch. It walks Input.touches, raycasts every touch position against the GUI camera through getButton, and sets local flags from the name of the button hit (left, right, gas, brake). A touch on no button sets areaLeft or areaRight depending on which half of the screen it falls in. A touch that ends on btn_pause pauses the game. A horn touch sounds the horn on its first frame. After that, the turn and accelerate modes from the configuration decide how the flags become the axis values passed to inputer.SetAxis.

The only key input is Escape, and it sits inside an UNITY_ANDROID block, where it stands for the hardware back button. In the editor or a desktop player Input.touches is empty, so every flag stays false. The result depends only on the mode. With accelerateTouchButton, for example, the call is SetAxis(0, 0) every frame, whatever the player does with the mouse or keyboard. Input is read only from touches, the accelerometer and Android's Escape, so the game cannot be driven at all off a touch device.

I want two extra sources, a mouse acting as one pointer and a keyboard. Both must feed the same decisions the touch path already makes, without duplicating the button switch. The natural cut is to lift the per-touch body out of the loop into a method that takes a screen position and a TouchPhase. It then records what that pointer means. Touches pass their own position and phase. The mouse passes Input.mousePosition and a phase derived from the left button: GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and GetMouseButton otherwise gives Stationary. A mouse click then goes through the same raycast, the same button names and the same half-screen split as a finger, so btn_pause still fires on release and btn_horn still fires only on the press frame.

Six local booleans no longer fit once that logic lives in its own method. I could pass each one by ref, but a signature with six ref parameters is hard to read. I could turn them into fields, but then they would survive between frames and need resetting. A small private struct holding left, right, gas, brake, areaLeft, areaRight and a pause request is cleaner. A fresh instance per frame is all false, just like the old locals. It goes by ref into the pointer method. The struct is private and nested, so nothing outside the class sees it, and the serialized fields that the scene setup assigns (Layer and the button objects) keep their names.

The horn is a side effect, not a flag, and I keep it that way. The pointer method gets pDrive and the inputer and calls SetHorn(true) exactly where the loop did. The pause request does become a flag. The caller checks it right after each pointer and calls pause() then returns, as the loop did. So the order of effects within a frame stays the same: a horn touch processed before a pause touch still sounds.

The mouse needs care on touch devices. Unity simulates mouse events from touches by default, so reading both would count every finger twice. A second pointer at the same spot is mostly harmless for steering, but a tap on btn_pause could be processed twice. The mouse is therefore only read when Input.touchCount is zero and Input.mousePresent is true. On a phone, any frame with a finger down, including the frame a touch ends, has a non-zero touchCount, so the mouse path stays silent and touch play is unchanged. A touchscreen laptop behaves the same way while a finger is down, and falls back to the mouse otherwise.

For the keyboard I read KeyCode values directly rather than Input.GetAxis. The axis names depend on the project's input manager settings, and named keys behave the same in every build. LeftArrow or A and RightArrow or D steer. UpArrow or W accelerates, DownArrow or S brakes, and Space sounds the horn on the key-down frame. These are read only after the pDrive check, so during the begin state the keyboard cannot move the car, just as the touch path could not.

The keyboard has to combine with the configured modes without defeating them. For steering, a held arrow key takes over: if either steering key is down, horizontal is right minus left from the keys. Otherwise the existing accelerometer, touch button or touch area logic runs untouched. This override matters most in turnAccelerometer mode. On a desktop Input.acceleration.x is zero, so without it the car could never turn. For throttle, the mode logic runs first and the keys are then OR-ed in. The final expression is unchanged: brake wins over gas. So in accelerateAutomatic mode holding Down still brakes, and in accelerateTouchArea mode the keys add to the screen halves rather than replacing them.

Pause moves out of the platform block. Escape now pauses everywhere, and P is added because Escape often leaves the game window in the editor. On Android the back button still maps to Escape, so that path is unchanged. The early return remains, so a pause key skips the rest of the frame's input, as before.

Some edge cases. A mouse pressed on empty space and dragged onto btn_gas counts as gas for as long as it is over the button, just as a finger sliding onto it would. A mouse released over btn_pause pauses even if the press began elsewhere, matching the touch rule, which only checks where the touch ends. When no mouse button is involved, the phase helper reports nothing, and an idle mouse hovering over a button does not press it. Holding both Left and Right gives horizontal zero, the same as touching both buttons.

Two examples, first in accelerateTouchButton and turnTouchButton mode in the editor. The player holds the left mouse button over btn_gas and presses LeftArrow. Today the touches are empty, so the call is SetAxis(0, 0). After the change the mouse phase is Stationary and the pointer method sets gas. The key override gives horizontal -1, so the call is SetAxis(1, -1).

Second, a phone in turnTouchArea mode with one finger held on the right half of the screen, away from any button, and no keys. Today areaRight becomes true, right takes areaRight, and the call is SetAxis(0, 1). After the change the same touch goes through the extracted method and sets areaRight. The mouse is skipped because touchCount is one, and no steering key is down. The mode logic again gives SetAxis(0, 1).

The rest of leerTouch keeps its shape: the call sites in Update, the pDrive semantics and the SetAxis contract do not change. Tests, most practically play-mode tests with scripted input, should pin down the following. A mouse click on each button produces the same axis values as a touch on it. The mouse is ignored while any touch is active. Releasing the mouse on btn_pause pauses, and so do Escape and P. Steering keys override the accelerometer but leave it alone when released. The brake key wins over automatic acceleration. The keyboard has no effect in the begin state.

@@ -29,6 +29,17 @@
 
 	private Game _game;
 	private sInputMode _mode;
+
+	private struct sPointerInput
+	{
+		public bool left;
+		public bool right;
+		public bool gas;
+		public bool brake;
+		public bool areaLeft;
+		public bool areaRight;
+		public bool pause;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -91,66 +102,33 @@
 
 	void leerTouch(bool pDrive)
 	{
-		#if UNITY_ANDROID
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
 		{
 			pause();
 			return;
 		}
-		#endif
-
-		bool left = false, right = false, gas = false, brake = false, areaLeft = false, areaRight = false;
+
+		sPointerInput input = new sPointerInput();
 		CarController.Inputer inputer = _game.getPlayerCar().GetComponent<CarController>().getInputer();
 
 		foreach (Touch touch in Input.touches)
 		{
-			Vector3 v2Pos = Vector3.zero;
-			v2Pos.x = touch.position.x;
-			v2Pos.y = touch.position.y;
-			GameObject obj = getButton(v2Pos);
-			string btn = obj == null ? "" : obj.name;
-
-			if (touch.phase == TouchPhase.Ended)
-			{
-				if (btn == "btn_pause")
-				{
-					pause();
-					return;
-				}
-			}
-			else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
-			{
-				switch (btn)
-				{
-				case "btn_left":
-					left = true;
-					break;
-				case "btn_right":
-					right = true;
-					break;
-				case "btn_gas":
-					gas = true;
-					break;
-				case "btn_brake":
-					brake = true;
-					break;
-				case "btn_horn":
-					if (pDrive && touch.phase == TouchPhase.Began)
-					{
-						inputer.SetHorn(true);
-					}
-					break;
-				case "":
-					if (touch.position.x < Screen.width * 0.5f)
-					{
-						areaLeft = true;
-					}
-					else
-					{
-						areaRight = true;
-					}
-					break;
-				}
+			readPointer(touch.position, touch.phase, pDrive, inputer, ref input);
+			if (input.pause)
+			{
+				pause();
+				return;
+			}
+		}
+
+		TouchPhase mousePhase;
+		if (getMousePhase(out mousePhase))
+		{
+			readPointer(Input.mousePosition, mousePhase, pDrive, inputer, ref input);
+			if (input.pause)
+			{
+				pause();
+				return;
 			}
 		}
 
@@ -159,33 +137,128 @@
 			return;
 		}
 
+		bool keyLeft = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
+		bool keyRight = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
+		bool keyGas = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+		bool keyBrake = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			inputer.SetHorn(true);
+		}
+
 		float horizontal;
-		if (_mode.turnMode == eInputMode.turnAccelerometer)
+		if (keyLeft || keyRight)
+		{
+			horizontal = (keyRight ? 1 : 0) - (keyLeft ? 1 : 0);
+		}
+		else if (_mode.turnMode == eInputMode.turnAccelerometer)
 		{
 			horizontal = Mathf.Clamp(Input.acceleration.x, -1, 1);
 		}
 		else
 		{
+			bool left = input.left, right = input.right;
 			if (_mode.turnMode == eInputMode.turnTouchArea)
 			{
-				left = areaLeft;
-				right = areaRight;
+				left = input.areaLeft;
+				right = input.areaRight;
 			}
 			horizontal = (right ? 1 : 0) - (left ? 1 : 0);
 		}
 
+		bool gas = input.gas, brake = input.brake;
 		if (_mode.accelerateMode == eInputMode.accelerateAutomatic)
 		{
 			gas = true;
 		}
 		else if (_mode.accelerateMode == eInputMode.accelerateTouchArea)
 		{
-			gas = areaRight;
-			brake = areaLeft;
-		}
+			gas = input.areaRight;
+			brake = input.areaLeft;
+		}
+		gas = gas || keyGas;
+		brake = brake || keyBrake;
 		inputer.SetAxis(brake ? -1 : (gas ? 1 : 0), horizontal);
 	}
 
+	void readPointer(Vector2 position, TouchPhase phase, bool pDrive, CarController.Inputer inputer, ref sPointerInput input)
+	{
+		Vector3 v2Pos = Vector3.zero;
+		v2Pos.x = position.x;
+		v2Pos.y = position.y;
+		GameObject obj = getButton(v2Pos);
+		string btn = obj == null ? "" : obj.name;
+
+		if (phase == TouchPhase.Ended)
+		{
+			if (btn == "btn_pause")
+			{
+				input.pause = true;
+			}
+		}
+		else if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+		{
+			switch (btn)
+			{
+			case "btn_left":
+				input.left = true;
+				break;
+			case "btn_right":
+				input.right = true;
+				break;
+			case "btn_gas":
+				input.gas = true;
+				break;
+			case "btn_brake":
+				input.brake = true;
+				break;
+			case "btn_horn":
+				if (pDrive && phase == TouchPhase.Began)
+				{
+					inputer.SetHorn(true);
+				}
+				break;
+			case "":
+				if (position.x < Screen.width * 0.5f)
+				{
+					input.areaLeft = true;
+				}
+				else
+				{
+					input.areaRight = true;
+				}
+				break;
+			}
+		}
+	}
+
+	bool getMousePhase(out TouchPhase phase)
+	{
+		phase = TouchPhase.Canceled;
+		if (Input.touchCount > 0 || !Input.mousePresent)
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			phase = TouchPhase.Stationary;
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
 	void pause()
 	{
 		_game.setGameState(eGameState.pause);
